Late in a long session the ammo block's pops and bulk-reload row can run a frame late: a pop or row block that is exactly due is judged not yet due, because clock rounding outgrows the allowance. Due moments should register on time however long the session has run.

PopAllowed compares now - lastPop with a fraction of the fire interval and forgives a fixed 1e-5 s. Both clock values are floats, and their spacing grows with the clock: it is about 1.5e-5 s from 128 s on and about 6.1e-5 s from 512 s on. Past that point one rounding step is larger than the allowance. The bulk branch of ReloadRowLit is stricter still, testing r.SimTime >= CascadeLand(...) with no allowance, even though the shell branch just above it forgives 0.0001f on its fraction.

Take a required gap of 0.05 s, a last pop at 600 and now at 600.05. The stored difference is about 0.049988, the present threshold is 0.04999, and the pop is refused. With an allowance of 2.4e-7 times the clock, about 0.000144 s here, the threshold drops to about 0.04986 and the pop starts. For the row, take ReloadEnd 600.4, a 0.4 s stage and 5 blocks. The second block is due at 600.16, but its landing time rounds to about 600.16003 while the clock holds about 600.15997, so only one block lights. With the allowance, two do.

A larger fixed constant would also work for a while, but it only moves the failure to a later time and loosens the early comparisons for nothing. Scaling with the clock follows the actual cause. Two float steps is a sensible size, because the landing time is built from several rounded values. I keep 1e-5 as the floor, so pops behave as they do now until roughly 42 s. The row gains that small floor from the start, which is far below a frame. I base the row's allowance on r.ReloadEnd, which is already passed as a float and sits close to the clock during the cascade.

A clock that has gone backwards still gives a negative gap and is still refused, which I leave alone. Tests should pin both examples, a gap clearly too short at 600 s that stays refused, and a row block still several milliseconds from landing that stays dark. AmmoBlockModel also calls CascadeLand for its own blocks; I leave the landing times themselves untouched so those results do not move, and whether its comparisons need the same care still has to be checked.

@@ -82,7 +82,17 @@
     {
         if (!(fireInterval > 0f)) return false;
         if (float.IsNegativeInfinity(lastPop) || float.IsNaN(lastPop)) return true;
-        return now - lastPop >= fireInterval * AmmoBlockTuning.PopMinGapFraction - 1e-5f;
+        return now - lastPop >= fireInterval * AmmoBlockTuning.PopMinGapFraction - ClockSlack(now);
+    }
+
+    /// <summary>How far short of a due moment still counts as reaching it. Float clock
+    /// values grow coarser as the clock runs, so the slack is two float steps at
+    /// <paramref name="time"/>, and at least 1e-5 s.</summary>
+    private static float ClockSlack(float time)
+    {
+        const float min = 1e-5f;
+        float steps = time * 2.4e-7f;
+        return steps > min ? steps : min;
     }
 
     /// <summary>The mag strip shows for non-hardcore guns with a magazine when the
@@ -118,8 +128,10 @@
             return lit;
         }
         float start = ReloadStart(in r);
+        // Landing times are rounded sums; a block due on this very frame must light.
+        float slack = ClockSlack(r.ReloadEnd);
         for (int j = 0; j < blocks; j++)
-            if (r.SimTime >= CascadeLand(j, blocks, start, r.ReloadEnd)) lit++;
+            if (r.SimTime >= CascadeLand(j, blocks, start, r.ReloadEnd) - slack) lit++;
         return lit;
     }
 
